Corners are only half supported by the direction helpers. A corner can be split into its two sides, but there is no way to go the other way: given two neighbouring directions, callers cannot find the corner between them. A corner also cannot be turned into a vector or a grid offset the way a direction can, so diagonal moves and lookups have to be assembled by hand at each call site. Corners should convert to a vector and an offset, and a pair of adjacent directions should map back to its corner. Pairs that share no corner should give a clear "no corner" answer.

The extensions cover directions well. ToVector2 maps each of the four directions to a unit vector, ToOffset scales that by World.GRIDSIZE, and Opposite, RotateBy and IsClockwise handle the turning. Corners get only two helpers, LeftDirection and RightDirection, and both go from a corner to one of its sides. BottomLeft gives Down and Left. Everything about corners beyond that is missing. You cannot ask where a corner points, how far away the diagonal cell is, or which corner two directions meet at.

That gap is real for grid code. Anything that walks a diagonal, or works out which corner lies between an incoming and an outgoing direction, has to rebuild a table that the file already holds implicitly. That table is the pair of LeftDirection and RightDirection mappings. Duplicating it at call sites invites the two copies to drift apart.

I want three additions, all built on the existing side mappings. The first is a ToVector2 overload for CornerPos, defined as the sum of the vectors of its two sides. The second is a ToOffset overload for CornerPos, scaled by World.GRIDSIZE just as the direction version is. The third is ToCorner on Direction, which takes a second Direction and returns the corner whose two sides are exactly those directions, in either order. The name ToCorner matters to callers, so the header comment and the LeftDirection summary should mention it.

Deriving the corner vector from LeftDirection and RightDirection, rather than writing a second chain of if statements, keeps one source of truth. Today BottomLeft has no vector at all. Under the new code it gives Vector2.down plus Vector2.left, which is (-1, -1). BottomRight gives Right plus Down, which is (1, -1). TopRight gives Up plus Right, and TopLeft gives Left plus Up. Those are the expected diagonals. Any unmatched corner maps both sides to Direction.None, and Direction.ToVector2 already returns zero for None, so the overload returns zero too. That matches the file's convention that unmatched input yields zero. The result has length about 1.41 and is not normalised. That is deliberate: it is a grid step, not a heading. I say so in the summary.

ToCorner also reuses the side mappings. It loops over the four corners, reads each one's LeftDirection and RightDirection, and returns the first corner whose pair matches the arguments in either order. I considered a cleverer route through the integer values that RotateBy and IsClockwise rely on. Nothing here shows that the CornerPos values line up with the Direction values in any arithmetic way, though, so that would be a guess. A four-element search is cheap and obviously correct.

The awkward part is what ToCorner returns when no corner fits. The other mapping methods return Direction.None or zero. The corner mappings only ever name BottomLeft, BottomRight, TopRight and TopLeft, and a None member on CornerPos probably does not exist, so I cannot rely on one. A nullable CornerPos gives callers an unambiguous "no corner" answer without inventing an enum member. The header comment currently says every mapping returns None or zero for anything unmatched. That would become false, so I reword it to name ToCorner as the exception that returns null.

Several inputs have to land on null. Equal directions such as Up and Up match no corner, because every corner has two different sides. Opposite directions such as Up and Down match nothing either. TopRight has Up with Right, and BottomRight has Right with Down, so no corner holds both Up and Down. Direction.None in either argument never matches any side. Order does not matter: ToCorner(Down, Left) and ToCorner(Left, Down) both give BottomLeft. That symmetry is why the check tests both orderings instead of assuming a clockwise convention.

ToOffset for corners multiplies the corner vector by World.GRIDSIZE, mirroring the direction version. The existing comment says Left gives (-5, 0), so the grid size is probably 5, and BottomLeft would then give (-5, -5). I word the new comment to match the existing one. It names one grid cell along each axis, so it describes the diagonal neighbour and not the cell's geometric corner point, which would be half a cell away.

Nothing that callers pass today changes behaviour. The new ToVector2 and ToOffset overloads extend a different enum type, so calls on Direction still resolve to the existing methods. The static-style calls to Opposite and RotateBy elsewhere in the program are untouched, and so are the test expectations such as RotateBy(Right, -1) giving Up and Opposite(Right) giving Left. The only wording that moves is the header comment and the LeftDirection summary, which now points out that ToCorner turns Down and Left back into BottomLeft.

A test should pin down several things. The round trip should hold for all four corners: ToCorner of LeftDirection and RightDirection returns the same corner, and it does so in both argument orders. Equal, opposite and None pairs should give null. Each corner's ToVector2 should equal the sum of its two side vectors, with BottomLeft at (-1, -1) as a concrete anchor. ToOffset on a corner should equal its vector times World.GRIDSIZE.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that turn grid directions into unit vectors and offsets, map corners to sides,
- * and rotate and compare directions. RotateBy and IsClockwise treat directions as integers modulo
- * 4. The mapping methods return None or zero for anything unmatched.
+ * Extension methods that turn grid directions and corners into vectors and offsets, map corners to
+ * sides and pairs of neighbouring sides back to corners, and rotate and compare directions.
+ * RotateBy and IsClockwise treat directions as integers modulo 4. The mapping methods return None
+ * or zero for anything unmatched, except ToCorner, which returns null.
  */
 using EnumExtension;
 
@@ -24,7 +25,16 @@
 	    }
 	
 	    /// <summary>
-	    /// BottomLeft gives Down here, and Left from RightDirection.
+	    /// Points from the centre of a cell towards the corner, so BottomLeft gives (-1, -1).
+	    /// The result is the sum of both side vectors and is not normalised.
+	    /// </summary>
+	    public static UnityEngine.Vector2 ToVector2(this CornerPos cornerPos) {
+	        return cornerPos.LeftDirection().ToVector2() + cornerPos.RightDirection().ToVector2();
+	    }
+	
+	    /// <summary>
+	    /// BottomLeft gives Down here, and Left from RightDirection. ToCorner turns Down and Left
+	    /// back into BottomLeft.
 	    /// </summary>
 	    public static Direction LeftDirection(this CornerPos cornerPos) {
 	        if (cornerPos == CornerPos.BottomLeft)
@@ -56,6 +66,24 @@
 	            return Direction.Up;
 	
 	        return Direction.None;
+	    }
+	
+	    /// <summary>
+	    /// The corner between two neighbouring directions, in either order, so Down and Left
+	    /// give BottomLeft. Returns null for equal, opposite or None directions.
+	    /// </summary>
+	    public static CornerPos? ToCorner(this Direction direction, Direction otherDirection) {
+	        CornerPos[] corners = { CornerPos.BottomLeft, CornerPos.BottomRight, CornerPos.TopRight, CornerPos.TopLeft };
+	
+	        foreach (CornerPos corner in corners) {
+	            Direction left = corner.LeftDirection();
+	            Direction right = corner.RightDirection();
+	
+	            if ((direction == left && otherDirection == right) || (direction == right && otherDirection == left))
+	                return corner;
+	        }
+	
+	        return null;
 	    }
 	
 		public static Direction Opposite(this Direction direction) {
@@ -95,5 +123,10 @@
 	        // One grid cell per step, so Left gives (-5, 0).
 	        return direction.ToVector2() * World.GRIDSIZE;
 	    }
+
+	    public static UnityEngine.Vector2 ToOffset(this CornerPos cornerPos) {
+	        // One grid cell along each axis towards the diagonal neighbour, so BottomLeft gives (-5, -5).
+	        return cornerPos.ToVector2() * World.GRIDSIZE;
+	    }
 	}
 }
